The SQL Server test fixture puts its database in a randomly named file in the temporary directory and always deletes that file when the collection finishes. When a test fails on what it finds in a table, nothing is left to look at.

Let a developer set the environment variable SQLSERVER_FIXTURE_KEEP_DIR to a directory where each run's database stays after the tests. Relative paths should count from the repository root, a missing directory should be made, and runs should be easy to tell apart by age. Tests should also be able to read the file's path. Without the variable, nothing changes.

The fixture picks its database path in a field initializer: the temporary directory plus a fresh Guid and ".db". Dispose clears the connection pools, disposes the server and then calls File.Delete on that path with no condition. The path lives only in the private field m_DatabaseFile, so a test has no means of learning it either.

That is right for an ordinary run and awkward for a failing one. Tests put rows in through the fixture and then let product code work on the same database, so a wrong sum or a missing row is best understood by reading the tables afterwards. Today the only ways to do that are to pause the process before Dispose and hunt for a Guid among the temporary files, or to comment out the delete and remember to put it back.

The switch has to come from outside the code, since xunit builds the collection fixture itself and gives me no call site at which to pass an argument. An environment variable fits: it works the same from a command line, an editor or a build agent, and nobody has to touch a source file to use it. I let the variable carry the directory instead of a plain yes or no, because a kept file in the temporary directory would still have to be searched for and may be swept away by the system.

I considered letting the variable name the exact file, and decided against it. The constructor runs the schema scripts against the database on every start, so a second run on the same file would probably stop at tables that already exist. The way round that would be to delete or overwrite whatever sits at a path the developer typed, which a test fixture should not do. A directory with a new file per run avoids both problems and leaves earlier runs there to compare with.

The path can no longer be settled in the field initializer, because a relative directory needs an anchor. The working directory of a test run is usually some build output folder, which is a surprising place for "artifacts/db" to land. RepoRoot is the natural anchor, and the constructor already knows it once the search loop ends, so I work out the path right there, just before the server is created. Path.Combine returns its second argument when that one is rooted, so an absolute directory passes through without a separate branch, and Path.GetFullPath tidies something like "../databases".

Take a repository at /work/repo. With the variable unset, the path is now something like /tmp/3f2b….db and the file is gone after Dispose; under the new lines it has the same form, in the same place, and is deleted in the same way. With the variable set to "artifacts/db", the present code pays no attention and still uses and deletes the file in /tmp. The new code makes /work/repo/artifacts/db if needed and uses a name such as 20240305-141502-3f2b….db there, which Dispose leaves alone.

The time at the front of the name is what makes the runs sort by age in a plain listing. I format it with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year and break that order. The Guid stays in the name, so two processes started in the same second do not collide. An empty or blank variable counts as unset, because an empty value is a common way to switch a variable off in a script, and combining it with RepoRoot would otherwise drop databases straight into the repository root.

Dispose keeps its order. Clearing the pools and disposing the server happen in both modes, since a kept file is only useful once the server has let go of it; only the delete becomes conditional. I record the decision in a boolean when the path is chosen, so that a change to the environment during the run cannot make the two disagree. Whether the server leaves companion files next to the database is something I still have to check, because such files would have to travel with a kept copy.

There are two limits. The fixture is shared by the collection, so a kept file shows the state after the last test and not the moment of a failure. For that moment I add a read-only DatabaseFile property, which gives the path to a test or to someone paused at a breakpoint. Nothing prunes the kept files either, and I leave that to whoever sets the variable, because deleting old files from a directory the developer chose is riskier than letting it grow.

A test can set the variable to a fresh directory, build a fixture, insert 1 into ReportingInbox as existing tests do, dispose the fixture and assert that the file at DatabaseFile exists inside that directory. A second case with the variable cleared should find the file gone after Dispose. Both need to put the old value back in a finally block, as the environment belongs to the whole process. Existing callers use ConnectionString, Insert and Scalar, and none of these changes its signature or result.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Galmelia.Data;
 using Xunit;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with a new database file made from
-    /// the shipped schema scripts, and stops it after the tests of the collection.
+    /// the shipped schema scripts, and stops it after the tests of the collection. The database
+    /// file is deleted then, unless the environment variable SQLSERVER_FIXTURE_KEEP_DIR names a
+    /// directory to keep it in.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        /// <summary>
+        /// Names the directory for kept database files; a relative one counts from the repository root.
+        /// </summary>
+        private const string KeepDirectoryVariable = "SQLSERVER_FIXTURE_KEEP_DIR";
+
         private static readonly string[] Scripts =
         {
             "001_iVATEngineService/src/EngineWarehouse.sql",
@@ -22,7 +30,8 @@
             "004_Galmelia/src/Monitoring/Inbox/ReportingInbox.sql"
         };
 
-        private readonly string m_DatabaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        private readonly string m_DatabaseFile;
+        private readonly bool m_KeepDatabase;
         private readonly SqlServer.TdsServer m_Server;
 
         public SqlServerFixture()
@@ -32,6 +41,9 @@
             {
                 RepoRoot = Path.GetDirectoryName(RepoRoot.TrimEnd('/'));
             }
+            string keepDirectory = FindKeepDirectory(RepoRoot);
+            m_KeepDatabase = keepDirectory != null;
+            m_DatabaseFile = NewDatabaseFile(keepDirectory);
             m_Server = new SqlServer.TdsServer(m_DatabaseFile, 0);
             foreach (string script in Scripts)
             {
@@ -44,6 +56,15 @@
         public string ConnectionString { get; private set; }
 
         public string RepoRoot { get; private set; }
+
+        /// <summary>
+        /// The path of the database file, to find it while a test is paused or, if it is kept,
+        /// after the run.
+        /// </summary>
+        public string DatabaseFile
+        {
+            get { return m_DatabaseFile; }
+        }
 
         public void Insert(string table, params object[] values)
         {
@@ -79,7 +100,40 @@
         {
             SqlConnection.ClearAllPools();
             m_Server.Dispose();
-            File.Delete(m_DatabaseFile);
+            if (!m_KeepDatabase)
+            {
+                File.Delete(m_DatabaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the directory to keep the database file in, or null if the
+        /// file is not to be kept.
+        /// </summary>
+        private static string FindKeepDirectory(string repoRoot)
+        {
+            string directory = Environment.GetEnvironmentVariable(KeepDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+            return Path.GetFullPath(Path.Combine(repoRoot, directory));
+        }
+
+        /// <summary>
+        /// Returns the path for a new database file. A kept file starts with the time, so that the
+        /// files of several runs sort by age.
+        /// </summary>
+        private static string NewDatabaseFile(string keepDirectory)
+        {
+            string name = Guid.NewGuid() + ".db";
+            if (keepDirectory == null)
+            {
+                return Path.Combine(Path.GetTempPath(), name);
+            }
+            Directory.CreateDirectory(keepDirectory);
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(keepDirectory, time + "-" + name);
         }
     }
 
